The descriptor for GEEtatVersionDroitModule gives the table's name and columns, but offers no way to work with what the table is for: the module codes attached to one state version. Any code that needs them has to filter rows on four columns by itself and repeat the column names as text. We want to be able to ask the descriptor for the module codes a table holds for a given version, and to attach further codes to a version without creating the same one twice. Existing column names, types and table registration must stay as they are.

Today the five column properties, PerimetreId, TypeEtatId, GEEtatCode, NoVersion and CodeModule, each return a new DataColumn built from a literal name and a type. That is enough to build a table, but it says nothing about reading or filling one. Someone holding a DataTable of this shape who wants the module codes of a version has to loop over the rows, compare four cells and pick the fifth. The knowledge of which cells identify the version belongs here, because this class already defines those columns.

The wanted behaviour falls into two operations. The first takes a table and the four values that identify a version, and returns the module codes found, in row order. The second takes the same arguments plus a sequence of codes, and adds a row for each code the version does not yet hold. I name them DonnerCodesModule and AjouterCodesModule, in line with the French verbs the class already uses. Together they also cover carrying codes from one version to another: the list read from the first can be passed straight to the second, and it is a separate list, so adding rows does not disturb it.

Both operations need the column names at the level of individual cells. I could go through the properties and read ColumnName, but the comment above them says that every property builds a new DataColumn when read, so a loop over rows would create several throwaway objects per row just to obtain a string. Writing the literals a second time would be worse, since the definition of a column and the code reading it could then drift apart. So I put the five names in private constants, and both the properties and the row code use them.

The cost of that choice concerns inheritance. The properties are virtual, so a derived descriptor could override one and give the column another name, and the row code would still look for the constant. I accept this because the names describe one specific table, and a subclass that renames its columns would really describe a different one. The two new public methods are virtual, so such a subclass can still replace them.

For the existing members nothing observable changes. Reading PerimetreId gives a column named "PerimetreId" of type Guid under the present lines, and gives the same under the new ones; TypeEtatId stays a short, and the other three stay strings. The container descriptor registers this class by calling its constructor without arguments and passing the instance to AjouteTable. No constructor is introduced, so that call compiles and behaves as before.

Take a table with three rows for the same perimeter P and type 1: state "BIL", version "1", code "CPTA"; state "BIL", version "1", code "PAIE"; state "BIL", version "2", code "CPTA". With the present class, the only route to the codes of version "1" is a loop written by the caller. With the new method, asking for P, 1, "BIL" and "1" returns "CPTA" then "PAIE", and asking for version "3" returns an empty list rather than null, so the result can be enumerated without a check.

Now add the sequence "CPTA", "STOCK", "STOCK" to version "1" of that table. "CPTA" is already there and is skipped, the first "STOCK" becomes a new row, and the second is skipped because each code is noted as present once its row goes in. The table ends with four rows, and reading version "1" gives "CPTA", "PAIE", "STOCK". Without that bookkeeping the second "STOCK" would be added again, or rejected by a primary key if the table carries one, which it probably does over all five columns.

Deleted rows need care. A DataTable keeps a deleted row in its Rows collection until the changes are accepted, and reading a cell of such a row through the plain indexer throws. The matching helper therefore tests RowState first and relies on short-circuit evaluation to leave the cells alone. A code whose row is deleted counts as absent, so it can be attached again. Whoever saves the table then has a deletion and an insertion with the same values, and the order in which the save applies them still has to be checked.

Comparison is exact. I use object.Equals on the cell and the argument, which handles a database null in a key cell without failing and treats version "1" and version "01" as different. It also requires the type column to hold a short, as the descriptor defines it. Codes are compared exactly too, whereas a DataTable ignores case by default in its own constraints. Adding "cpta" beside "CPTA" is then attempted, and a table with a primary key refuses it. I prefer that visible refusal to silently dropping a code the caller spelled differently.

Adding does not undo itself. If the table rejects one code midway, the rows added before it remain, as they would in a loop written by the caller. I also leave out removal and replacement of codes, because neither is needed to read or extend a version, and a replacement would have to decide what happens to rows that are already present.

Tests should pin down the reading case with two versions side by side, the empty result for an unknown version, and a deleted row being ignored without an exception. For adding, they should cover a code already present, a code repeated in the input, and the values of all five cells of a new row. One more check should confirm that each of the five properties still returns its present name and type, since those now pass through the constants.

@@ -18,27 +18,34 @@
         }
 
         #region Propriétés descriptives des colonnes
+        // Column names, shared by the column properties and the methods that read or fill rows.
+        private const string NomPerimetreId = "PerimetreId";
+        private const string NomTypeEtatId = "TypeEtatId";
+        private const string NomGEEtatCode = "GEEtatCode";
+        private const string NomNoVersion = "NoVersion";
+        private const string NomCodeModule = "CodeModule";
+
         /// <summary>
         /// Every column property builds a new DataColumn when read.
         /// </summary>
         public virtual DataColumn PerimetreId
         {
-            get { return new DataColumn("PerimetreId", typeof(Guid)); }
+            get { return new DataColumn(NomPerimetreId, typeof(Guid)); }
         }
 
         public virtual DataColumn TypeEtatId
         {
-            get { return new DataColumn("TypeEtatId", typeof(short)); }
+            get { return new DataColumn(NomTypeEtatId, typeof(short)); }
         }
 
         public virtual DataColumn GEEtatCode
         {
-            get { return new DataColumn("GEEtatCode", typeof(string)); }
+            get { return new DataColumn(NomGEEtatCode, typeof(string)); }
         }
 
         public virtual DataColumn NoVersion
         {
-            get { return new DataColumn("NoVersion", typeof(string)); }
+            get { return new DataColumn(NomNoVersion, typeof(string)); }
         }
 
         /// <summary>
@@ -46,7 +53,7 @@
         /// </summary>
         public virtual DataColumn CodeModule
         {
-            get { return new DataColumn("CodeModule", typeof(string)); }
+            get { return new DataColumn(NomCodeModule, typeof(string)); }
         }
         #endregion
 
@@ -97,5 +104,55 @@
             };
         }
         #endregion
+
+        #region Codes module d'une version
+        /// <summary>
+        /// Returns the module codes that the table holds for one version, in row order.
+        /// </summary>
+        public virtual List<string> DonnerCodesModule(DataTable table, Guid perimetreId, short typeEtatId, string codeEtat, string noVersion)
+        {
+            List<string> codes = new List<string>();
+            foreach (DataRow ligne in table.Rows)
+            {
+                if (EstLigneDeVersion(ligne, perimetreId, typeEtatId, codeEtat, noVersion))
+                {
+                    codes.Add((string)ligne[NomCodeModule]);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Adds one row per module code that the version does not hold yet.
+        /// </summary>
+        public virtual void AjouterCodesModule(DataTable table, Guid perimetreId, short typeEtatId, string codeEtat, string noVersion, IEnumerable<string> codesModule)
+        {
+            List<string> codesPresents = DonnerCodesModule(table, perimetreId, typeEtatId, codeEtat, noVersion);
+            foreach (string codeModule in codesModule)
+            {
+                if (!codesPresents.Contains(codeModule))
+                {
+                    DataRow ligne = table.NewRow();
+                    ligne[NomPerimetreId] = perimetreId;
+                    ligne[NomTypeEtatId] = typeEtatId;
+                    ligne[NomGEEtatCode] = codeEtat;
+                    ligne[NomNoVersion] = noVersion;
+                    ligne[NomCodeModule] = codeModule;
+                    table.Rows.Add(ligne);
+                    codesPresents.Add(codeModule);
+                }
+            }
+        }
+
+        private static bool EstLigneDeVersion(DataRow ligne, Guid perimetreId, short typeEtatId, string codeEtat, string noVersion)
+        {
+            // The cells of a deleted row cannot be read, so its state is tested first.
+            return ligne.RowState != DataRowState.Deleted
+                && object.Equals(ligne[NomPerimetreId], perimetreId)
+                && object.Equals(ligne[NomTypeEtatId], typeEtatId)
+                && object.Equals(ligne[NomGEEtatCode], codeEtat)
+                && object.Equals(ligne[NomNoVersion], noVersion);
+        }
+        #endregion
     }
 }
